AllowedAudienceUris can only be read, so a caller who already holds the complete list of audience URIs has to fetch the wrapped list and alter it entry by entry. Callers should be able to assign the whole list in one step, and also supply it while creating an authenticator with supporting authenticators and a clock skew. Setup then stays short, and leftover entries cannot survive by oversight.

AllowedAudienceUris has a getter alone, which wraps the framework list afresh each time. The constructor taking supportingAuthenticators and maxClockSkew passes both on and says nothing about audiences. So configuring audiences always means a second phase: read the property, then work on the GenericIList that comes back. Replacing an earlier set is more awkward still, because the caller has to remember to empty the list first.

The framework property is itself get-only, so a setter here cannot simply forward the way the one on AudienceUriMode does. It has to refill the list that the framework object already owns. I prefer that to keeping a separate list in the wrapper: the settings belong to the held object, and a second copy would not reach validation. It also matters that SamlSubject hands the underlying framework authenticator onward, so whatever is assigned has to live there. For creation, a third constructor parameter that goes through the same setter keeps one set of rules. The two-argument constructor keeps its signature and body, and a call with three arguments cannot be confused with it.

The order of work inside the setter is the delicate part. Suppose the list holds "urn:a" and a caller assigns the property to itself. The value then wraps the very list being filled, so clearing first and copying afterwards would leave zero entries. Taking the entries into an array before the clear leaves "urn:a" in place. The cast to IList<string> and the null check also come before the clear, so a list of the wrong type throws InvalidCastException and a null throws ArgumentNullException, both with the old entries intact. I check the unwrapped value rather than the wrapper, which should cover a wrapper over null too. Reading null as "no audiences" would be guesswork; an empty list says that plainly.

With "urn:a" held and a list of "urn:b" and "urn:c" at hand, the assignment does not compile today, and adding both through the getter leaves three entries. With the setter the result is exactly "urn:b" and "urn:c", in that order. Creating an authenticator with the same list as third argument gives those two entries straight away. Later changes to the caller's own list do not carry over, since the entries are copied. A GenericIList fetched earlier from the getter should show the new entries, because the underlying list stays the same object.

The comment saying the property cannot be reassigned becomes false and has to be rewritten. The DispId stays 1, as the setter belongs to the same property. Tests should pin down replacement rather than appending, self-assignment, an empty list, and that null or a wrongly typed list leaves the earlier entries alone. Clearing and refilling is not atomic, so assignment belongs in setup, before tokens are being validated on other threads.

@@ -48,6 +48,16 @@
             // maxClockSkew is passed on as given; this wrapper does no range check on it.
             _SamlSecurityTokenAuthenticator = new System.IdentityModel.Selectors.SamlSecurityTokenAuthenticator((IList<System.IdentityModel.Selectors.SecurityTokenAuthenticator>)ClrUtils.UnwrapObject(supportingAuthenticators), maxClockSkew);
         }
+
+        /// <summary>
+        /// Also fills AllowedAudienceUris from the given list of strings, under the same rules as
+        /// assigning that property. AudienceUriMode keeps the framework default.
+        /// </summary>
+        public SamlSecurityTokenAuthenticator(GenericIList supportingAuthenticators, TimeSpan maxClockSkew, GenericIList allowedAudienceUris)
+            : this(supportingAuthenticators, maxClockSkew)
+        {
+            AllowedAudienceUris = allowedAudienceUris;
+        }
         #endregion
 
         #region Overloaded Constructors
@@ -119,9 +129,28 @@
         [DispId(1)]
         public GenericIList AllowedAudienceUris
         {
-            // The list is wrapped on each get, and there is no setter, so the property itself
-            // cannot be reassigned.
+            // The list is wrapped on each get. The framework property has no setter, so a set
+            // replaces the entries of the list it already holds with a copy of the given ones.
             get { return ClrUtils.Wrap<GenericIList>(_SamlSecurityTokenAuthenticator.AllowedAudienceUris); }
+            set
+            {
+                IList<string> source = (IList<string>)ClrUtils.UnwrapObject(value);
+                if (source == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Copied out before the clear, because value may wrap the very list being filled.
+                string[] uris = new string[source.Count];
+                source.CopyTo(uris, 0);
+
+                IList<string> allowed = _SamlSecurityTokenAuthenticator.AllowedAudienceUris;
+                allowed.Clear();
+                foreach (string uri in uris)
+                {
+                    allowed.Add(uri);
+                }
+            }
         }
         #endregion
 
